The logger's setup code in `Logger` repeats itself.

- All three constructors repeat the same opening: look up the log4net logger, then stamp the `Version` global property.
- The configuration-file search writes out "if the file does not exist, try the next folder" as five near-identical blocks. One of them checks the executing assembly's folder a second time, which can never find anything new.
- The `.config`/`.xml` fallback and the watch/no-watch branch each build the same value twice.

Each search location should appear exactly once and the constructors should share their common start. Search order, lazy fallback and everything callers observe must stay the same.

Every constructor of `Logger` starts with the same two steps. It fetches a log4net logger into the readonly `log` field, then calls `SetExecutingAssemblyVersion`. The only difference is that the `(Type, Assembly)` constructor uses the assembly-aware `GetLogger` overload. The comment explaining why the version stamp must run before any configuration is loaded sits on the first constructor only. A reader of the other two has to know it applies to them as well. If someone later adds a fourth constructor and forgets the stamp, a `%property{Version}` in a layout would silently resolve to nothing.

`InitializeFromFile` is the bigger problem. It assigns a first candidate path, then repeats `if (!File.Exists(filepath)) filepath = ...` four more times. After the chain it wraps the surviving path in a `FileInfo` and checks `Exists` once more. The fourth block, labelled "Fourth location", computes exactly the same path as the second, the executing assembly's folder. Its own comment admits it finds nothing new. The doc comment above the method lists four locations, but the body walks five. Anyone changing the search order has to keep the guards, the comments and the doc list in step by hand.

The default constructor has the same pattern on a smaller scale. It tries `"DRALAVO.Common.Logging.config"` and, only when that returns false, `"DRALAVO.Common.Logging.xml"`. The third constructor builds `new FileInfo(PathsInternal.GetLocalPath(configurationFile))` in both branches of `if (watch)`.

For the constructors I add a private constructor that takes the `log4net.ILog` and does the two common steps. It carries the comment about resolving `%property{Version}` on the first load. The three public constructors chain to it with `: this(...)` and pass the logger from the overload each of them uses today. The order of evaluation is unchanged: the argument is computed first, so `GetLogger` still runs before `SetExecutingAssemblyVersion`, as it does now.

The default constructor still reassigns `this.log` at the end, after loading configuration. C# allows assigning a readonly field in any instance constructor body, including one that chains with `: this(...)`, so "Reload the correct logger" keeps working.

The new private constructor takes `log4net.ILog`, not `Type`. `LogManager` calls `new Logger(type)`, `new Logger(type, assm)` and the two configuration-file forms. A private constructor is not visible there anyway, so no overload ambiguity reaches callers.

For the file search I could have collapsed the chain into an array of directories and a loop. That would be wrong in one subtle way: the current chain is lazy. The calling assembly's directory is only computed when the first three candidates are all missing. `Path.GetDirectoryName(callingAssembly.Location)` may throw for an assembly without a location, such as a dynamic one whose `Location` is empty. On .NET Framework, `GetDirectoryName("")` throws, and `Path.Combine(null, ...)` would throw too. An eagerly built array would evaluate every location up front and could turn today's successful lookup into an exception.

So the candidates come from a small iterator method that yields the paths one by one, in the documented order. `InitializeFromFile` walks them with `foreach` and stops at the first one for which `File.Exists` is true. It calls `XmlConfigurator.ConfigureAndWatch` on that file and returns true. If none exists, it returns false. Because the iterator is lazy, a location is computed only after every earlier one was missing, exactly as today.

The duplicated executing-assembly step simply disappears. The remaining four yields match the four locations the doc comment already lists. The "Fifth location" comment becomes "Fourth location", so comments and code agree again.

Two small differences in the file search deserve a check. First, the method now tests the winning path with `File.Exists` and only then builds a `FileInfo`. Today it always builds a `FileInfo` for the surviving path, even when no file exists. For the well-formed paths produced here both give the same answer. Second, `Assembly.GetExecutingAssembly()` now runs inside the iterator's generated `MoveNext`. That code lives in the same assembly, so the result is the same folder.

For the default-file fallback, a static readonly array holds the two file names in their current order. The constructor loops over it and breaks on the first `InitializeFromFile` that returns true. The `.xml` file is still tried only when no `.config` was found anywhere. The third constructor builds its `FileInfo` once before the `if (watch)`. The placeholder-expansion comment moves up next to that single call, since it now describes both branches.

An example of the search: a process has no file under the ProgramData folder and none beside the executing assembly, but has `DRALAVO.Common.Logging.config` in its AppDomain base directory.

- Today: `filepath` goes from the ProgramData path to the executing folder, then to the base directory. The later guards see an existing file and leave it alone. `ConfigureAndWatch` gets the base-directory file, and the calling assembly's folder is never computed.
- With the iterator: the first two candidates fail `File.Exists`, the third succeeds, and the method configures and returns true. The fourth candidate is never computed.

A second example: no configuration file exists anywhere.

- Today: five existence checks run, the executing folder twice. The final `FileInfo` reports false, and the constructor moves on to the `.xml` name.
- With the iterator: four checks run per name, false comes back, and the loop moves on to `"DRALAVO.Common.Logging.xml"` with the same outcome.

The `IsErrorEnabled` early return in the default constructor stays as it is, so an already configured log4net still skips the search entirely. The `(Type, Assembly)` constructor still loads no file. Its comment saying so stays in its now-empty body. `SetExecutingAssemblyVersion` is untouched, so the first-value-wins behaviour of the `Version` property is unchanged.

The only new dependency is `IEnumerable<string>` for the iterator's return type. That needs `System.Collections.Generic`, which is part of the standard library.

Tests should pin down the behaviour this restructuring must not shift:

- A `.config` in ProgramData wins over one beside the executing assembly.
- A `.config` only in the AppDomain base directory is found.
- The `.xml` name is used only when no `.config` exists in any location.
- The `(Type, Assembly)` constructor never reads a file.
- The third constructor configures from the expanded path in both watch modes.
- The `Version` global property is set once and not overwritten by later loggers.

A further test should construct a logger for a type whose assembly has an empty `Location`, with a configuration file already present earlier in the search. It checks that this still succeeds, which guards the laziness.

@@ -1,5 +1,6 @@
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,14 +19,30 @@
 
         #region Constructors
 
-        public Logger(Type type)
-        {
-            // We load the specified logger
-            this.log = log4net.LogManager.GetLogger(type);
+        /// <summary>
+        /// Configuration file names searched, in order, when log4net is not configured yet.
+        /// </summary>
+        private static readonly string[] DefaultConfigurationFilenames =
+        {
+            "DRALAVO.Common.Logging.config",
+            "DRALAVO.Common.Logging.xml"
+        };
+
+        /// <summary>
+        /// Common start of every public constructor: keeps the logger and stamps the version.
+        /// </summary>
+        private Logger(log4net.ILog log)
+        {
+            this.log = log;
 
             // Runs before any configuration is loaded, so a %property{Version} in the layout or
             // file name resolves on the first load.
             SetExecutingAssemblyVersion();
+        }
+
+        public Logger(Type type)
+            : this(log4net.LogManager.GetLogger(type))
+        {
 
             // If there's no logger yet related to the type, we try to load it from files
             if (this.log.IsErrorEnabled) {
@@ -34,11 +51,13 @@
                 return;
             }
 
-            // First, we try a config file that is related to the project
-            if (!InitializeFromFile("DRALAVO.Common.Logging.config", type.Assembly))
-            {
-                // If we did not find a config file, we try the .xml variant
-                InitializeFromFile("DRALAVO.Common.Logging.xml", type.Assembly);
+            // The .config name is tried first; the .xml variant only if no .config file is found
+            foreach (string filename in DefaultConfigurationFilenames)
+            {
+                if (InitializeFromFile(filename, type.Assembly))
+                {
+                    break;
+                }
             }
 
             // Reload the correct logger
@@ -46,32 +65,25 @@
         }
 
         public Logger(Type type, Assembly assm)
-        {
-            // We load the specified logger
-            this.log = log4net.LogManager.GetLogger(assm, type);
-
+            : this(log4net.LogManager.GetLogger(assm, type))
+        {
             // No configuration file is looked up here; the logger works only with whatever
             // repository the given assembly already has.
-            SetExecutingAssemblyVersion();
         }
 
         public Logger(Type type, string configurationFile, bool watch)
-        {
-            // We load the specified logger
-            this.log = log4net.LogManager.GetLogger(type);
-
-            SetExecutingAssemblyVersion();
-
-            // Then, we load the given configuration file
+            : this(log4net.LogManager.GetLogger(type))
+        {
+            // Then, we load the given configuration file. Placeholders in the configuration path
+            // are expanded first, so "$data\\x.config" reads from the data root.
+            var configFile = new FileInfo(PathsInternal.GetLocalPath(configurationFile));
             if (watch)
             {
-                // Placeholders in the configuration path are expanded first, so "$data\\x.config"
-                // reads from the data root.
-                XmlConfigurator.ConfigureAndWatch(new FileInfo(PathsInternal.GetLocalPath(configurationFile)));
+                XmlConfigurator.ConfigureAndWatch(configFile);
             }
             else
             {
-                XmlConfigurator.Configure(new FileInfo(PathsInternal.GetLocalPath(configurationFile)));
+                XmlConfigurator.Configure(configFile);
             }
         }
 
@@ -242,45 +254,39 @@
         /// <returns><c>true</c> if the log file could be located and loaded; otherwise <c>false</c>.</returns>
         private static bool InitializeFromFile(string filename, Assembly callingAssembly)
         {
+            // The first existing candidate wins; later locations are not even computed.
+            foreach (string filepath in GetCandidateConfigurationPaths(filename, callingAssembly))
+            {
+                if (File.Exists(filepath))
+                {
+                    // Watches the file, so later edits reconfigure every logger without a restart.
+                    XmlConfigurator.ConfigureAndWatch(new FileInfo(filepath));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the candidate paths of a configuration file in search order. The sequence is lazy,
+        /// so a location is only computed once every earlier one has been found missing.
+        /// </summary>
+        /// <param name="filename">Filename of the configuration.</param>
+        /// <param name="callingAssembly">The assembly of the type the logger is for.</param>
+        private static IEnumerable<string> GetCandidateConfigurationPaths(string filename, Assembly callingAssembly)
+        {
             // First location, explicit ProgramData folder
-            string filepath = GetGlobalLoggingConfigurationFilename(filename);
-
-            // Each step below only runs while no earlier candidate exists, so the first existing
-            // file wins.
-            if (!File.Exists(filepath))
-            {
-                // Second location, same folder as the executing assembly
-                filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
-            }
-
-            if (!File.Exists(filepath))
-            {
-                // Third location, current {AppDomain Base Directory}
-                filepath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, filename);
-            }
-
-            // Looks in the same folder as the second step, so it finds nothing new.
-            if (!File.Exists(filepath))
-            {
-                // Fourth location, same folder as the executing assembly
-                filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
-            }
-
-            if (!File.Exists(filepath))
-            {
-                // Fifth location, same folder as the calling assembly
-                filepath = Path.Combine(Path.GetDirectoryName(callingAssembly.Location), filename);
-            }
-
-            var fileInfo = new FileInfo(filepath);
-            if (fileInfo.Exists)
-            {
-                // Watches the file, so later edits reconfigure every logger without a restart.
-                XmlConfigurator.ConfigureAndWatch(fileInfo);
-                return true;
-            }
-
-            return false;
+            yield return GetGlobalLoggingConfigurationFilename(filename);
+
+            // Second location, same folder as the executing assembly
+            yield return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
+
+            // Third location, current {AppDomain Base Directory}
+            yield return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, filename);
+
+            // Fourth location, same folder as the calling assembly
+            yield return Path.Combine(Path.GetDirectoryName(callingAssembly.Location), filename);
         }
 
 
